The file wrapper can replace a file or open an existing one, but it gives callers no simple way to add to the end of a file that may not exist yet. Writing bytes always drops what was there, there is no text counterpart for appending, and opening in append mode only works if the file is already present. Callers should be able to append bytes or text, or get a stream positioned at the end, with a missing file and its parent folder created on first use. Existing calls must behave exactly as they do now.

FilePutContents always asks OpenFile for FileMode.Create, and that mode ends in CreateFile, which opens with FileMode.Create and so truncates whatever is there. That is right for saving a whole blob, but it means the byte writer has no way to add to a file. Something that grows over time, such as a journal or a list of finished levels, has to be read back in full, extended in memory and written out again.

The stream route looks like the answer at first, because OpenFile accepts any FileMode and Append is a natural thing to pass. Its comment says otherwise: everything except Create goes to OpenFileInt, which only opens files that already exist. The very first append therefore has nothing to open and comes back as null. A caller has to check for the file, create it one way the first time and open it another way afterwards, and that is exactly the kind of bookkeeping this wrapper is meant to take over.

The simplest fix would be to let OpenFile create the file when it is given Append. I decide against it. Getting null for a missing file is documented behaviour of a public method, and a caller could be using it to decide that there is nothing to extend. So OpenFile keeps its rule, and the friendlier behaviour gets its own entry point, OpenAppend. The OpenFile comment should point to it, since a reader who knows what FileMode.Append normally does would expect creation there.

OpenAppend has two branches. If FileExists finds the file, it goes to OpenFileInt with Append, which keeps the existing rule for choosing a copy among the base directories. If it does not, CreateFile starts the file, and that already prepares the parent folder. I want both halves reused rather than a third loop over dirs, because the class already has plenty of those.

For that to work CreateFile has to take the mode as a parameter instead of hard-coding Create. Passing Create from OpenAppend would nearly work, since the file was missing a moment earlier, but if something else writes the file between the check and the open, Create would wipe it. FileMode.Append creates a missing file and keeps one that has just appeared, so it is the safer value and costs nothing. OpenFile passes its own mode through, which in that branch can only be Create, so its result stays the same.

The opposite case matters as well: the file exists but can't be opened, for example because another handle holds it. OpenAppend must not fall through to CreateFile then, or in a setup with several base directories it could start a fresh file beside the real one and split the data. Returning whatever OpenFileInt gives, null included, avoids that, and the caller sees an ordinary failure.

For bytes I add a three-argument FilePutContents with an append flag, and the two-argument form forwards false. I choose an overload over an optional parameter so that the old signature still exists as a method in its own right; code compiled against it, or taking it as a delegate, keeps working. With false the stream still comes from OpenFile with Create, and the exception text for a null stream still reads "Can't create file: " followed by the path. Only the append case says "append to" instead, because "create" would mislead when the file is already there.

For text I add AppendAllText, named after the File method in the same way as WriteAllText and ReadAllText. Calling File.AppendAllText directly is tempting, but it does not create parent folders, and it would need its own answer to which base directory to use. Encoding the string and handing it to the byte writer gives text and bytes the same rules. This needs the System.Text import.

The encoding deserves care. Encoding.UTF8.GetBytes returns only the bytes of the characters and never a byte order mark, so repeated appends do not scatter marks through the file. ReadAllText's comment says it reads UTF-8 when there is no mark, so text appended to a new or plain UTF-8 file reads back correctly. A file that begins with a UTF-16 mark would not mix well with this. I don't want to sniff encodings in a small helper, so the comment states that the text is always added as UTF-8.

A null string would make GetBytes throw outside any catch, which goes against the convention here that writers log and return false rather than throw. I treat null as empty text, so it adds nothing. An empty append to a missing file still starts an empty file and returns true, which seems the least surprising result. A null byte array is different: content.Length throws inside the try, so it gives a logged false, as it does today. On an existing file in append mode the old bytes survive that, though a missing file will already have been started empty.

Take a file notes.txt holding the three bytes of "abc", and a caller with the two bytes of "de". Under the present lines FilePutContents truncates and the file ends up as "de", two bytes long. With the append flag set to true it goes through OpenAppend, the stream starts at position 3, and the file ends up as "abcde", five bytes. With the flag false, or with the old two-argument call, the result is still "de".

Now take logs/run.txt where neither the folder nor the file exists. OpenFile with FileMode.Append gives null today and will keep doing so. AppendAllText with "a" finds no file, so CreateFile makes the logs folder and opens run.txt in Append mode, leaving one byte. A second call with "é" finds the file and adds the two bytes C3 A9, for three bytes in total and no mark anywhere.

One limit remains, and I accept it. An append that fails halfway, say because the disk fills up, can leave part of the new content at the end of the file. The method returns false, but nothing rolls the file back. The earlier content is untouched, which is still better than replacing the file, where a failure comes after the old data has already been dropped.

Tests should pin down the two examples above, plus a few boundaries: the two-argument FilePutContents still replaces, OpenFile with Append on a missing path still returns null and creates nothing, and AppendAllText with null leaves an existing file's bytes alone. A test that holds an existing file open exclusively and then appends should see false and an unchanged file once the handle is released. Passing the path of a directory should also give false, since FileExists says no and the later File.Open then throws inside CreateFile's try.

@@ -4,9 +4,12 @@
  * CreateFile and other modes to OpenFileInt, and FilePutContents and TryReadByte are built on it.
  * The readers log and return null when no file is found or reading fails. The writers return false
  * or null after logging, so callers check results rather than catch exceptions.
+ * OpenAppend opens an existing file at its end and has CreateFile start a missing one. The append
+ * form of FilePutContents is built on it, and AppendAllText is built on that form.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace game
 {
@@ -64,14 +67,32 @@
     }
 
     /// <summary>
-    /// CreateFile makes missing folders and truncates an existing file, while OpenFileInt only
-    /// opens files that already exist. Either may return null, so callers must check.
+    /// Opens the file for writing at its end. An existing file goes through OpenFileInt, so the
+    /// newest copy is the one that grows. A missing file is started empty by CreateFile, together
+    /// with its parent folder. An existing file that can't be opened gives null and is never
+    /// replaced by a fresh one.
+    /// </summary>
+    public static FileStream OpenAppend(string path)
+    {
+      if (FileExists(path))
+      {
+        return OpenFileInt(path, FileMode.Append);
+      }
+      // Append rather than Create, so a file that appears after the check above is not truncated.
+      return CreateFile(path, FileMode.Append);
+    }
+
+    /// <summary>
+    /// In Create mode CreateFile makes missing folders and truncates an existing file. In any other
+    /// mode OpenFileInt only opens files that already exist. That includes Append mode, so use
+    /// OpenAppend when a missing file should be started. Either may return null, so callers must
+    /// check.
     /// </summary>
     public static FileStream OpenFile(string path, FileMode mode)
     {
       if (mode == FileMode.Create)
       {
-        return CreateFile(path);
+        return CreateFile(path, mode);
       }
       else
       {
@@ -80,18 +101,30 @@
     }
 
     /// <summary>
+    /// Replaces the whole file with content, creating the file and its parent folder if needed.
+    /// </summary>
+    public static bool FilePutContents(string path, byte[] content)
+    {
+      return FilePutContents(path, content, false);
+    }
+
+    /// <summary>
+    /// With append set, content goes after the bytes already in the file, and a missing file is
+    /// started first. Without it the old bytes are dropped. An append that fails halfway may leave
+    /// part of content at the end of the file.
     /// A null stream is turned into an exception so it lands in the same catch. Every failure,
     /// including a null content array, then gives one logged false.
     /// </summary>
-    public static bool FilePutContents(string path, byte[] content)
+    public static bool FilePutContents(string path, byte[] content, bool append)
     {
       try
       {
-        using (FileStream fs = OpenFile(path, FileMode.Create))
+        using (FileStream fs = append ? OpenAppend(path) : OpenFile(path, FileMode.Create))
         {
           if (fs == null)
           {
-            throw new Exception("Can't create file: " + path);
+            string action = append ? "append to" : "create";
+            throw new Exception("Can't " + action + " file: " + path);
           }
           fs.Write(content, 0, content.Length);
           fs.Close();
@@ -173,6 +206,23 @@
       if (!result)
       {
         Log.Error("Can't write all text to " + path);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Adds text to the end of the file, starting the file and its parent folder if they are
+    /// missing. The text is always added as UTF-8, whatever encoding the file began with, and no
+    /// line break is put before or after it. A null text counts as empty.
+    /// </summary>
+    public static bool AppendAllText(string path, string text)
+    {
+      // GetBytes gives no byte order mark, so repeated calls leave none in the middle of the file.
+      byte[] content = Encoding.UTF8.GetBytes(text ?? string.Empty);
+      bool result = FilePutContents(path, content, true);
+      if (!result)
+      {
+        Log.Error("Can't append text to " + path);
       }
       return result;
     }
@@ -273,10 +323,11 @@
     }
 
     /// <summary>
-    /// Creates or truncates the file in the first base directory that allows it, making the parent
-    /// folder first.
-    /// </summary>
-    private static FileStream CreateFile(string path)
+    /// Opens the file in the first base directory that allows it, making the parent folder first.
+    /// A missing file is created. Create mode truncates an existing one, while Append mode keeps
+    /// its contents and writes at the end.
+    /// </summary>
+    private static FileStream CreateFile(string path, FileMode mode)
     {
       for (int i = 0; i < dirs.Length; i++)
       {
@@ -303,7 +354,7 @@
         // Preparing file
         try
         {
-          return File.Open(full_path, FileMode.Create);
+          return File.Open(full_path, mode);
         }
         catch (Exception ex)
         {
